Creating an open calibration check defect with several analytes handles failures badly. Every analyte that cannot be linked raises its own error box, there is no way to try again, and the closing "You created Calibration Check Defect" question reads as though everything was saved. Report the failures of an attempt together, let the user retry just those analytes, and have the closing question say how many are still unlinked. Opening an existing defect has a similar gap: once the editor closes, the defects grid should reload with that defect focused, so the page shows what is really stored.

The add flow saves the defect first and links its analytes afterwards, one CalCheckDefectAnalyteAdd call per analyte. The existing comment in the loop already admits the consequence: a failure shows an error and the loop carries on, so some analytes can end up linked and others not. That is a reasonable policy for the data, because one bad analyte should not block the rest. What is missing is anything that tells the user where they stand once the loop is over.

Two things go wrong for the person at the screen. Every failure opens its own dialog with the same "Error Adding Analyte" text, so a dropped connection during a long selection means clicking through one box per analyte. Then the next thing displayed is the question that says the defect was created and asks whether to edit it, with no mention of the gap. Someone who dismisses the errors quickly can reasonably believe that the defect is complete.

Take defect 41 with five selected analytes, where the second and the fourth are refused. Today the user sees two separate error dialogs, the second one only after the third analyte has been linked. After that comes "You created Calibration Check Defect #41. Do you want to edit the defect now?", which is exactly the text a fully successful save produces. Three analytes are stored, two are not, and the only recovery is to work out the missing ones by hand.

I want the loop to treat the selection as a set of outstanding work. I copy the selected analytes into a list, try each of them once, and take an analyte out of the list as soon as its call succeeds. Whatever remains after the pass is precisely what failed. That makes a retry natural, since the next pass runs over the same list and cannot touch an analyte that is already linked, which matters because linking one twice would probably be rejected or duplicated.

Removing items while walking a list needs care with the index. When an analyte succeeds I remove it and leave the index alone, because the next one slides into that position; only a failure moves the index forward. With the five analytes above, the first goes, the second stays at position 0, the third goes from position 1, the fourth stays there, and the fifth goes from position 2. The list ends as the second and fourth, still in the order the user picked them.

After that pass the user sees one error with the details of the first failure, then "2 of 5 analyte(s) could not be linked to Calibration Check Defect #41. Do you want to try them again?". If they answer Yes and one of the two now works, the question returns as "1 of 2". If they then answer No, the closing question becomes "You created Calibration Check Defect #41, but 1 selected analyte(s) could not be linked. Do you want to edit the defect now?".

Showing only the first failure's details is a deliberate trade. Failures within one pass probably share a cause, such as a lost connection or a missing permission, and repeating it for each analyte is the annoyance I am removing. When the causes do differ, a retry that clears the first problem brings up the details of the next. I keep ShowException for this, since it already receives the whole result object, and I would rather not flatten that into a string and risk losing detail.

To hold on to that first failure until the pass ends, I keep a small delegate that shows it, and set it only while it is still null. The result variable is declared inside the loop body, so the delegate captures the result of that particular call and later iterations do not overwrite it. The delegate is always set when the list is not empty after a pass, because an item can only survive by failing. The early exit on an empty list therefore protects the call as well.

The alternative the code suggests is to stop at the first failure, or to undo the defect. Stopping early would leave more analytes unlinked than today, which is worse. Undoing would need a delete operation that I have no evidence of in this flow, and it would throw away the description the user has just entered. An automatic retry without asking is also wrong, because a permanent refusal would simply be repeated. Asking leaves the choice with the person who knows the situation.

The linking goes into its own method, which takes the add dialog and the defect ID and returns the number still unlinked. NewDefect then keeps only the decision and the closing question. The status rule stays as it is: only "OPEN", compared without regard to case, leads to linking, and any other status gives a count of zero. The repeated check on newDefectId inside that condition can go, because the following lines already read newDefectId.Value without a check of their own.

The wording for a clean save must not change. With a count of zero the closing question is the same sentence as before, so anyone who never hits a failure sees no difference. An empty selection never enters the loop, makes no call and returns zero. A user who keeps answering Yes while the server keeps refusing gets the question each time, but each round needs their consent, so there is no endless loop without a way out.

OpenDefect has the other half of the same problem. It shows the editor for the selected defect and then simply returns, so a changed status or description stays out of date in the grid until something else reloads it. It matters more once the closing question points people towards the editor to repair a defect. After the dialog closes I call OpenRefreshLocateFocus with the defect's ID and the "DefectId" field, so the reloaded grid lands on the row the user was working on.

I reload regardless of how the editor was closed. I do not know that CalChecksDefectDlg reports every saved change through its dialog result, and it may well save parts of its content while it is still open, so trusting that result risks a stale grid. The cost is one extra query when nothing changed. The reload stays inside the branch that has a defect ID, so a selection without one still does nothing. The constructor that CalCheckManager uses, and its call to RefreshChartData, are not involved.

Tests should pin the linking down with a data layer that fails chosen analytes. Useful cases are all succeeding, which gives no error and the old closing text; the second and fourth of five failing, where a retry issues calls for exactly those two; and a declined retry, where the count reaches the closing question. One more check should confirm that a status other than "OPEN" makes no linking calls. For OpenDefect, the point to verify is that closing the editor reloads the grid and focuses the same ID, probably by hand, since it opens modal windows.

@@ -4,7 +4,9 @@
  * dataLib with that ID. Each call checks for ProcedureResultTypes.Success and shows an error
  * dialog on failure, then reloads the affected control. Adding or removing a note or document also
  * reloads milestonesList1. Each refresh that loads data sets its navigation page's SVG icon from
- * the row count.
+ * the row count. Analytes chosen for a new defect are linked in passes: the failures of a pass are
+ * reported together and can be retried. The defects grid is reloaded after a defect is added or
+ * its editor is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +48,9 @@
         /// <summary>
         /// Creates a defect through a two-stage flow: the add dialog collects the defect, and the
         /// defect is then saved through dataLib. For open defects the chosen analytes are linked,
-        /// and the user may go straight on to edit the new defect. Cancelling the add dialog does
-        /// nothing further.
+        /// with a chance to retry those that fail. The user is told how many are still unlinked
+        /// and may go straight on to edit the new defect. Cancelling the add dialog does nothing
+        /// further.
         /// </summary>
         public async void NewDefect()
         {
@@ -84,23 +87,19 @@
                         // Analytes are linked only when the status is "OPEN", compared
                         // case-insensitively, so "open" also matches. Any other status saves the
                         // defect with no analytes.
-                        if (newDefectId != null && defect.DefectStatus.Equals("OPEN", StringComparison.CurrentCultureIgnoreCase))
+                        bool linkAnalytes = defect.DefectStatus.Equals("OPEN", StringComparison.CurrentCultureIgnoreCase);
+                        int unlinkedCount = linkAnalytes ? await LinkSelectedAnalytes(addDlg, newDefectId.Value) : 0;
+
+                        string createdMessage = $"You created Calibration Check Defect #{newDefectId.Value}. Do you want to edit the defect now?";
+
+                        // The defect itself is saved at this point, so missing analytes are
+                        // mentioned here rather than treated as a failed add.
+                        if (unlinkedCount > 0)
                         {
-                            foreach (var analyte in addDlg.GetSelectedAnalytes())
-                            {
-                                // Each analyte is added separately. A failure shows an error for
-                                // that analyte and the loop carries on with the rest, so some
-                                // analytes can end up linked and others not.
-                                result = await dataLib.CalCheckDefectAnalyteAdd(newDefectId.Value, analyte);
-
-                                if (result.ResultType != ProcedureResultTypes.Success)
-                                {
-                                    ObreTia.WinForms.Dialogs.MessageDisplay.ShowException(result, "Error Adding Analyte");
-                                }
-                            }
+                            createdMessage = $"You created Calibration Check Defect #{newDefectId.Value}, but {unlinkedCount} selected analyte(s) could not be linked. Do you want to edit the defect now?";
                         }
 
-                        if (XtraMessageBox.Show($"You created Calibration Check Defect #{newDefectId.Value}. Do you want to edit the defect now?",
+                        if (XtraMessageBox.Show(createdMessage,
                             "Calibration Check Defect Created", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                         {
                             using (var editDlg = new CalChecksDefectDlg(new System.Data.SqlClient.SqlConnection(this.dataLib.GetSqlConnection().ConnectionString), SessionID, newDefectId.Value, false))
@@ -120,8 +119,9 @@
         }
 
         /// <summary>
-        /// Opens the edit dialog for the focused defect row. Nothing happens if the grid is empty
-        /// or the selected row has no defect ID.
+        /// Opens the edit dialog for the focused defect row, then reloads the grid and returns the
+        /// focus to that defect. Nothing happens if the grid is empty or the selected row has no
+        /// defect ID.
         /// </summary>
         public void OpenDefect()
         {
@@ -135,6 +135,10 @@
                     {
                         editDlg.ShowDialog();
                     }
+
+                    // Reloaded however the dialog was closed, so the row never shows values from
+                    // before the edit.
+                    this.grdDefects.OpenRefreshLocateFocus(defectId, "DefectId");
                 }
             }
         }
@@ -149,6 +153,60 @@
         }
 
 
+
+        /// <summary>
+        /// Links the analytes selected in the add dialog to a newly saved defect. Each pass tries
+        /// every analyte that is still unlinked. If any fail, the details of the first failure are
+        /// shown and the user may run another pass over only the analytes that failed.
+        /// </summary>
+        /// <returns>The number of selected analytes that are still not linked.</returns>
+        private async Task<int> LinkSelectedAnalytes(AddCalCheckDefectDlg addDlg, int defectId)
+        {
+            var pending = addDlg.GetSelectedAnalytes().ToList();
+
+            while (pending.Count > 0)
+            {
+                int attempted = pending.Count;
+                int index = 0;
+                Action showFirstFailure = null;
+
+                while (index < pending.Count)
+                {
+                    var result = await dataLib.CalCheckDefectAnalyteAdd(defectId, pending[index]);
+
+                    if (result.ResultType == ProcedureResultTypes.Success)
+                    {
+                        // The next analyte moves into this position, so the index stays put.
+                        pending.RemoveAt(index);
+                        continue;
+                    }
+
+                    // A failure does not stop the pass. Only the first one is kept for display,
+                    // so the user does not get a dialog for every analyte.
+                    if (showFirstFailure == null)
+                    {
+                        showFirstFailure = () => ObreTia.WinForms.Dialogs.MessageDisplay.ShowException(result, "Error Adding Analyte");
+                    }
+
+                    index++;
+                }
+
+                if (pending.Count == 0)
+                {
+                    break;
+                }
+
+                showFirstFailure();
+
+                if (XtraMessageBox.Show($"{pending.Count} of {attempted} analyte(s) could not be linked to Calibration Check Defect #{defectId}. Do you want to try them again?",
+                    "Error Adding Analyte", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                {
+                    break;
+                }
+            }
+
+            return pending.Count;
+        }
 
         #endregion Defects Calibration Checks
 
